Building the data for a printed ticket happens in one long method that mixes the invoice, member, product and booking lookups, so it is hard to see which member a ticket is for or to change one section safely. It is also uneven: with no sales invoice id the ticket gets an empty GeneralInfo, but with an id whose invoice cannot be found GeneralInfo is never assigned. Make each section of GetPlaceHoldersData stand on its own, and always supply GeneralInfo, with blank sales fields when the invoice is missing. Everything else on the ticket, barcodes included, must stay as it is.

GetPlaceHoldersData assembles a ticket from four sources in sequence: the sales invoice, the member, the product and the booking. All four live in a single body, marked off only by regions, and they share one mutable local, memId. That local starts as the memberId argument, may be overwritten by the invoice section, and is then read by the member section and by the booking query. To know whose ticket is being printed, a reader has to follow that variable through the whole method.

The invoice section also has an uneven result. When salesInvoiceId has no value, the else branch assigns a new GeneralInfo. When it has a value and GetSalesInvoiceByID finds the invoice, GeneralInfo is created and filled. When it has a value but the lookup returns null, neither assignment runs, and the existing comment says as much. So the least expected of the three cases is the one where the section is simply not supplied.

Take a call for member 10 with invoice 55, where invoice 55 does not exist. Today memId stays 10 and GeneralInfo is whatever the TicketPlaceHoldersData constructor left there, which is probably null. Code that reads SalesReference from it would then probably fail, while the same code works for a ticket with no invoice at all. With the new shape, GeneralInfo is a fresh object in both cases, SalesID and SalesReference are not filled, and the ticket is still for member 10.

The simplest repair would be to move one assignment above the if. That settles the GeneralInfo case but leaves the tangle that lets such a gap hide. Since the method already has four natural sections, I prefer to give each one a private method that fills its part of the ticket, and to let GetPlaceHoldersData read as the order of the steps. The single assignment then sits at the top of the invoice step, where it covers all three cases.

The invoice step is the only one that produces something the others need, so it returns the id of the member the ticket is for. It starts from the given memberId and takes ForMemberID once the invoice is found. The present code compares the two ids before assigning, but that comparison makes no difference to the value: if they are equal, assigning gives the same number. I drop it and keep the plain assignment.

The member section has the subtlest condition. It loads when isMemberAlreadyLoaded is false or when memId differs from memberId. What this really says is that the caller's loaded member only counts if it is the ticket's member. I compute that once, as isMemberAlreadyLoaded and ticketMemberId equal to memberId, and the member step loads when it is false. By De Morgan this is exactly the negation of the old test, so no combination of inputs changes its outcome.

For example, a call for member 10 with isMemberAlreadyLoaded true and an invoice belonging to member 12 sets memId to 12 today, and the second half of the condition forces a load of member 12. In the new form ticketMemberId is 12, the comparison with 10 is false, so the member counts as not loaded and Retrieve runs for 12. If the invoice belongs to member 10 instead, both forms skip the load.

I keep the guards for the product and the booking inside their own steps instead of moving them up to the top method. An empty productId still means the product step does nothing, and a bookingId of zero or less still means the booking step does nothing. This lets the top method call all four steps in a row, and it leaves most of the existing section code in place, which keeps the risk of the restructuring low.

Each step takes the TicketPlaceHoldersData object and fills its own section, rather than returning a section to be assigned. The invoice step already needs its return value for the member id, and one common pattern is easier to follow than two. It also means the sections nobody touches keep whatever the new object gave them, which is what the closing comment of the method promises. That comment moves up with the return statement.

The two barcodes are worth pulling together at the same time. The product barcode is "#$P", the trimmed reference padded with zeros to ten characters, then "#"; the booking barcode is the same with "#$T". The format is written out twice, and if the sections become separate methods the two copies drift further apart. A small static method that takes the type letter and the reference keeps the frame in one place.

Barcodes are presumably read by scanners, so the output has to match character for character. The reference "123 " gives "#$P0000000123#" before and after, and booking reference 4567 gives "#$T0000004567#". A reference longer than ten characters is not shortened, because PadLeft only pads, and that stays true because the same calls are made in the same order. BarcodeText keeps the unpadded text in both sections.

The order of work matters as well, because the steps use a parameter collection that is cleared with ResetParameters. Invoice, member, product and booking still run in that order, and the member, product and booking steps still clear the collection before they begin. The booking query now receives ticketMemberId for @MemberId, which holds the same value memId had, and @BookingRef is still sent only when the reference is positive.

The signature of GetPlaceHoldersData is untouched, including its optional arguments. The business layer has a method of the same name that starts with the same member, product and booking arguments, so it should keep compiling as it is. The one difference a caller can notice is GeneralInfo in the invoice-not-found case. Any code that tests it for null to detect a missing invoice would have to look at SalesID instead, and that still has to be checked.

Tests should pin the three invoice cases: no id, an id that is found and an id that is not, each with GeneralInfo present and only the found one carrying SalesID and SalesReference. Next come the member cases, with isMemberAlreadyLoaded true and the invoice for the same or another member, checking which id is retrieved and which id the booking query receives. Finally, the two barcode strings above deserve exact comparisons.

@@ -630,7 +630,8 @@
         #region ISaleInvoicesData Members
 
         /// <summary>
-        /// Get place holders data
+        /// Get place holders data for a printed ticket. GeneralInfo is always supplied; its sales
+        /// fields are left blank when no invoice id is given or the invoice is not found.
         /// </summary>
         /// <param name="memberId"></param>
         /// <param name="productId"></param>
@@ -638,48 +639,73 @@
         /// <returns></returns>
         public TicketPlaceHoldersData GetPlaceHoldersData(int memberId, string productId, int bookingId, bool isMemberAlreadyLoaded = false, int? salesInvoiceId = null, int? bookingRef = null)
         {
-            // Builds the data in four steps (invoice, member, product, booking), each starting
-            // from cleared parameters; the member id found in the first step is used by the later
-            // ones.
+            // Builds the data in four steps (invoice, member, product, booking). The first step
+            // decides which member the ticket is for; the member and booking steps use that id.
             var ticketPlaceHoldersData = new TicketPlaceHoldersData();
 
-            // Starts as the given member and is replaced by the invoice's member when they differ,
-            // so tickets show the invoice's member.
-            int memId = memberId;
+            int ticketMemberId = PopulateTicketGeneralInfo(ticketPlaceHoldersData, memberId, salesInvoiceId);
+
+            // A member the caller has already loaded only counts when it is the ticket's member.
+            // Example: the call is for member 10 but invoice 55 is for member 12; the ticket is for
+            // member 12, so member data is loaded even if isMemberAlreadyLoaded is true.
+            bool isTicketMemberLoaded = isMemberAlreadyLoaded && ticketMemberId == memberId;
+            PopulateTicketMemberInfo(ticketPlaceHoldersData, ticketMemberId, isTicketMemberLoaded);
+
+            PopulateTicketProductInfo(ticketPlaceHoldersData, productId, salesInvoiceId);
+
+            PopulateTicketBookingInfo(ticketPlaceHoldersData, bookingId, ticketMemberId, salesInvoiceId, bookingRef);
+
+            // Sections whose inputs are missing (no product id, or a booking id of zero or less)
+            // are left as the new object set them.
+            return ticketPlaceHoldersData;
+        }
+
+        #endregion
+
+        #region Ticket Place Holders
+
+        /// <summary>
+        /// Fills GeneralInfo from the sales invoice and decides which member the ticket is for.
+        /// </summary>
+        /// <param name="ticketPlaceHoldersData"></param>
+        /// <param name="memberId"></param>
+        /// <param name="salesInvoiceId"></param>
+        /// <returns>The invoice's member id, or the given member id when there is no invoice</returns>
+        private int PopulateTicketGeneralInfo(TicketPlaceHoldersData ticketPlaceHoldersData, int memberId, int? salesInvoiceId)
+        {
+            // Created before the lookup, so an invoice that is not found gives the same blank
+            // object as no invoice id at all.
+            ticketPlaceHoldersData.GeneralInfo = new GeneralInfo();
+
+            // Starts as the given member and becomes the invoice's member once the invoice is
+            // found, so tickets show the invoice's member.
+            int ticketMemberId = memberId;
             if (salesInvoiceId.HasValue)
             {
                 var salesData = GetSalesInvoiceByID(salesInvoiceId.Value);
                 if (salesData != null)
                 {
-                    // Example: the call is for member 10 but invoice 55 is for member 12; memId
-                    // becomes 12, and member data is reloaded below even if isMemberAlreadyLoaded
-                    // is true.
-                    if (salesData.ForMemberID != memberId)
-                    {
-                        memId = salesData.ForMemberID;
-                    }
-                    // If the invoice lookup returns null, GeneralInfo is not assigned by this
-                    // method.
-                    ticketPlaceHoldersData.GeneralInfo = new GeneralInfo();
+                    ticketMemberId = salesData.ForMemberID;
                     ticketPlaceHoldersData.GeneralInfo.SalesID = salesInvoiceId.Value.ToString();
                     ticketPlaceHoldersData.GeneralInfo.SalesReference = salesData.Reference;
                 }
             }
-            else
-            {
-                ticketPlaceHoldersData.GeneralInfo = new GeneralInfo();
-            }
-
-            // Member data is loaded when the caller has not loaded it or when the invoice's member
-            // differs from the given one.
-            if (!isMemberAlreadyLoaded || memId != memberId)
-            {
-                #region Member Info
-
+
+            return ticketMemberId;
+        }
+
+        /// <summary>
+        /// Loads the ticket's member and its user fields into MemberInfo, unless the caller already
+        /// has that member.
+        /// </summary>
+        private void PopulateTicketMemberInfo(TicketPlaceHoldersData ticketPlaceHoldersData, int ticketMemberId, bool isTicketMemberLoaded)
+        {
+            if (!isTicketMemberLoaded)
+            {
                 ResetParameters();
                 GetMemberDataObject();
-                ticketPlaceHoldersData.MemberInfo = _dataMember.Retrieve(memId);
-                var memberUserFields = _dataMember.GetMemberUserFields(memId);
+                ticketPlaceHoldersData.MemberInfo = _dataMember.Retrieve(ticketMemberId);
+                var memberUserFields = _dataMember.GetMemberUserFields(ticketMemberId);
 
                 //clear user fields
                 for (int i = 1; i <= 50; i++)
@@ -698,11 +724,15 @@
                     var field = ticketPlaceHoldersData.MemberInfo.GetType().GetProperty(string.Format("UserField{0}", memberUserField.UserFieldId));
                     field.SetValue(ticketPlaceHoldersData.MemberInfo, memberUserField.Val ?? string.Empty, null);
                 }
-                #endregion
-            }
-
-            #region Product Info
-
+            }
+        }
+
+        /// <summary>
+        /// Fills ProductInfo with the product's details and its references on the sales invoice.
+        /// Without a product id ProductInfo is left alone.
+        /// </summary>
+        private void PopulateTicketProductInfo(TicketPlaceHoldersData ticketPlaceHoldersData, string productId, int? salesInvoiceId)
+        {
             if (!string.IsNullOrEmpty(productId))
             {                
                 ResetParameters();
@@ -732,7 +762,7 @@
                             ticketPlaceHoldersData.ProductInfo.ProductReference = productReferences[0];
                             // Example: the reference "123 " is trimmed to "123" and padded to
                             // "0000000123", giving "#$P0000000123#".
-                            ticketPlaceHoldersData.ProductInfo.ProductReferenceBarcode = "#$P" + productReferences[0].Trim().PadLeft(10, '0') + "#";
+                            ticketPlaceHoldersData.ProductInfo.ProductReferenceBarcode = BuildTicketBarcode("P", productReferences[0]);
                         }
                         else
                         {
@@ -741,9 +771,14 @@
                     }
                 }
             }
-            #endregion
-
-            #region Booking Info
+        }
+
+        /// <summary>
+        /// Fills BookingInfo with the booking's details, products and barcode for the ticket's
+        /// member. Without a positive booking id BookingInfo is left alone.
+        /// </summary>
+        private void PopulateTicketBookingInfo(TicketPlaceHoldersData ticketPlaceHoldersData, int bookingId, int ticketMemberId, int? salesInvoiceId, int? bookingRef)
+        {
             // Booking data is read only for a positive booking id; a booking reference is sent as
             // well when it is positive.
             if (bookingId > 0)
@@ -751,7 +786,7 @@
                 ResetParameters();
 
                 SetInputParameter("@BookingId", SqlDbType.Int, bookingId);
-                SetInputParameter("@MemberId", SqlDbType.Int, memId);
+                SetInputParameter("@MemberId", SqlDbType.Int, ticketMemberId);
                 if (bookingRef.HasValue && bookingRef > 0)
                     SetInputParameter("@BookingRef", SqlDbType.Int, bookingRef);
                 var dataTable = ExecuteDataTable("GCUSP_GetBookingDetailsForTicket", CommandType.StoredProcedure);
@@ -786,15 +821,22 @@
                     {
                         ticketPlaceHoldersData.BookingInfo.BarcodeText = bookingRef.ToString();
                         // Example: bookingRef 4567 gives "#$T0000004567#".
-                        ticketPlaceHoldersData.BookingInfo.BookingReferenceBarcode = "#$T" + bookingRef.ToString().Trim().PadLeft(10, '0') + "#";
+                        ticketPlaceHoldersData.BookingInfo.BookingReferenceBarcode = BuildTicketBarcode("T", bookingRef.ToString());
                     }
                 }
             }
-            #endregion
-
-            // Sections whose inputs are missing (no product id, or a booking id of zero or less)
-            // are left as the new object set them.
-            return ticketPlaceHoldersData;
+        }
+
+        /// <summary>
+        /// Returns the barcode text for a ticket reference: "#$", the type letter, the trimmed
+        /// reference padded with zeros to ten characters, and a closing "#".
+        /// </summary>
+        /// <param name="typeLetter">P for a product reference, T for a booking reference</param>
+        /// <param name="reference"></param>
+        private static string BuildTicketBarcode(string typeLetter, string reference)
+        {
+            // A reference longer than ten characters is kept whole.
+            return "#$" + typeLetter + reference.Trim().PadLeft(10, '0') + "#";
         }
 
 
